AddFilter and RemoveFilter on IGraphics must be paired by hand with identical arguments, and an exception or early return in between leaves the filter active. Offer a way to apply a filter to a block of drawing that always ends cleanly, without affecting existing graphics implementations.

IGraphics declares AddFilter and RemoveFilter as two independent calls, each taking a sender, a filter string and an inversed flag. Nothing ties them together, so a drawing routine has to repeat all three values and reach the second call on every path. If it throws or returns early, RemoveFilter is never called. If the flag differs between the calls, the removal asks for something other than what was added. Since IsVisible sits beside these calls under a comment about cutoff, a leftover filter probably affects whatever is drawn next.

I want the pairing held by a small disposable object, GraphicsFilterScope, which takes the graphics and the three values, calls AddFilter in its constructor and RemoveFilter in Dispose. A new member on IGraphics would be the obvious alternative, but SwfGraphics implements that interface directly, and every such class would then need the member too. A separate class built on the two existing calls works with any implementation and leaves current callers alone. I write System.IDisposable in full, so no import is needed, and a short comment beside AddFilter points readers to the class.

Take the filter "draft" with inversed true. Today a routine calls AddFilter(this, "draft", true), draws, and must then call RemoveFilter(this, "draft", true); if the drawing throws, that last call is skipped, and writing false by mistake compiles just as well. With a using statement around the new object, RemoveFilter receives the same sender, "draft" and true, even when the body throws.

Disposing twice needs care, because a second RemoveFilter might take away an equal filter added by an outer block. Dispose therefore clears its graphics reference after removing and does nothing the next time. AddFilter runs before the fields are set, and if it throws, no object reaches the caller and no removal is attempted. A test with a recording IGraphics should pin down one add and one remove with equal arguments, removal after an exception in the body, nested scopes ending innermost first, and a harmless second Dispose.

@@ -87,6 +87,7 @@
 		void RemoveTag(object sender, string tag);
 
 		// Cutoff based on filters
+		// Each AddFilter needs a matching RemoveFilter, GraphicsFilterScope pairs them.
 		void AddFilter(object sender, string filter, bool inversed);
 		void RemoveFilter(object sender, string filter, bool inversed);
 		bool IsVisible(object sender);
@@ -97,6 +98,33 @@
 		void DrawMe(IDrawOperation op);
 	}
 	#endregion
+
+	/// <summary>
+	/// Adds a filter when created and removes the same filter when disposed.
+	/// </summary>
+	public sealed class GraphicsFilterScope : System.IDisposable
+	{
+		private IGraphics m_graphics;
+		private object m_sender;
+		private string m_filter;
+		private bool m_inversed;
+
+		public GraphicsFilterScope(IGraphics graphics, object sender, string filter, bool inversed)
+		{
+			graphics.AddFilter(sender, filter, inversed);
+			m_graphics = graphics;
+			m_sender = sender;
+			m_filter = filter;
+			m_inversed = inversed;
+		}
+
+		public void Dispose()
+		{
+			if (m_graphics != null)
+				m_graphics.RemoveFilter(m_sender, m_filter, m_inversed);
+			m_graphics = null;
+		}
+	}
 
 	/// <summary>
 	/// Manipulated with a point.
